On the Cloud and AI settings pages, the first test that passes redraws the page, and the message that reported success disappears with the old page. The Test step then stays ticked for good, even after a different key, bucket or AI service is put in, or after a later test fails.

Keep the last finished test's result and its time beside the button when the page is redrawn, for as long as the connection settings are the ones tested. From the next redraw, tick the Test step only if that last test passed on those settings. A failed retest should clear the tick.

Both test buttons do two things when a check succeeds for the first time: they write a verdict beside the button, and they set a flag and call RefreshCurrentCategory so that the header can tick its Test step. The comment in the cloud handler describes that call as rebuilding the page. The line just written belongs to the old page, so the sentence saying the bucket is reachable and writable is replaced almost as soon as it appears. The AI side has the same shape: the number of seconds the picture took is written, and then the page is refreshed.

The second weakness is in the flags themselves. _cloudTestPassed and _aiTestPassed only ever become true here; the cloud comment says outright that a later failure leaves the step ticked. The header reads the bare flag, so the tick says that some test passed at some point, not that the settings now in the form work. For an operator setting up before an event, the second meaning is the one that matters.

Take a cloud example. The bucket is booth-a, the test passes, the flag goes from false to true and the page refreshes. The operator then changes the bucket to booth-b. Under the present lines the next redraw still passes true for Test. If booth-b is then tested and refused, the result line turns to the danger colour, but the flag remains true and the tick stays. Under the new lines the redraw compares the remembered settings, which contain booth-a, with the current ones, which contain booth-b, and the step is unticked. The failing test stores its own verdict and sets the flag to false.

So what I need to remember is not a boolean but a small fact: what was said, in which brush, about which settings, and when. A private record, TestVerdict, holds those four things, with one field for the cloud and one for AI. The existing flags stay and take on a plainer meaning, namely whether the last finished test passed. The header combines the two: the flag must be true and the verdict's settings must equal the present ones.

The obvious alternative is to clear the flag in the setter of each connection field. I decide against it because settings can change by other routes. The AI page has a copy-from-profile row directly under its header cards, the cloud page very probably has the same, and choosing another AI service changes what a pass means without any key being typed. Comparing at drawing time covers every route with one rule. It also has a pleasant side effect: if someone tries another key and then puts the old one back, the earlier verdict is true again and comes back.

For the cloud, the comparison text is made of the account, bucket, key ID and secret. I leave the public address out because the success message speaks only of the bucket being reachable and writable; I should still check that CheckAsync does not look at that address. The copy of the secret lives in a private field of the panel, beside the profile object that already holds the same value, and nothing in these lines writes it anywhere.

For AI, I build the text from the resolved service: its Id, then the value of each field it declares, falling back to the field's default when nothing is saved. The fallback matters, because a field left at its default and the same value saved explicitly should count as the same settings. Walking the declared fields also means that a leftover value from some other service cannot make a good verdict look stale. The model is presumably one of those fields, so choosing another model should ask for a new test as well, which is right because the test sends its picture to a particular model.

The moment of taking that text matters too. Both handlers wait on the network, and the form remains usable in the meantime. I therefore take the settings before the wait, at the click. If a key is changed while the check is running, the verdict belongs to the old key, and a redraw neither shows it nor ticks the step for the new one.

Then there is the question of when to refresh. Refreshing after every finished test would be simplest now that the verdict survives, but the present code deliberately avoids rebuilding on repeated successes, and I want to keep that. The right condition is whether the tick as drawn is now wrong. On the cloud page the handler captures cloudTested, the value passed to the header, and refreshes only when the new outcome differs. TestAiClicked is a separate method and cannot capture a local, so the drawn value goes in _aiTestTicked, which is set each time the AI header is built.

That condition handles the awkward sequence where a key passes, another is typed without a redraw, and the new one fails. The header is still drawn as ticked, the outcome is false, and so the page refreshes and loses the tick. A second pass on the same settings gives true against true, and only the line beside the button is written. A failure on a page that was never ticked also causes no rebuild.

A restored line needs to look different from one that has just arrived, otherwise a result from this morning reads as if it were fresh. I prefix it with the time, so a passing AI test that took 3.2 seconds comes back as "Last test, 14:32: Connected. A picture came back in 3.2 s." in a culture with a 24-hour clock. Since a first pass redraws the page at once, the operator sees that prefixed form straight away. The colour is stored as a brush key and looked up on each drawing, so it follows whatever resources are in force then.

Only finished checks are remembered. The AI handler's "Fill in the key first." message returns before anything is sent, so it leaves the previous verdict alone. A refused AI picture is stored with its warning colour but does not count as a pass, in keeping with the present rule that only Done ticks the step; what differs is that it now takes away an earlier tick. Typing in a field does not by itself redraw the page, so an old line and tick remain until the next redraw or test.

The lifetime is that of the panel. The program constructs a SettingsPanel from a profile and its directory, so a new panel begins with no verdicts, and that constructor is untouched. Nothing goes into the profile, which I think is correct: a pass from last week says little about tonight's connection. The opening comment of the file and the one above the cloud header both describe the old rule, so they have to be brought into line.

A test should pin down a few transitions. After a first pass, the rebuilt page shows the verdict with its time and a ticked step. After the bucket changes and the page is redrawn, the line is empty and the step is unticked; putting the bucket back restores both. A failure after a pass on the same settings clears the tick and keeps the failure text on the page. For AI, I would also check that switching service hides the verdict, and that saving a field's default value explicitly does not.

@@ -4,8 +4,9 @@
  * page header, then adds cards whose field setters write straight back into that section. Edits
  * that change what other parts of the page show call `RefreshCurrentCategory` after they write.
  * Each test button makes a client from the settings as currently typed and disables itself while
- * the check runs. It then writes a coloured verdict beside itself, and the first cloud or AI
- * success sets `_cloudTestPassed` or `_aiTestPassed` so the header's Test step shows as done.
+ * the check runs. It then writes a coloured verdict beside itself. The cloud and AI verdicts are
+ * also kept with the settings they were about, so a rebuilt page shows them again, and the
+ * header's Test step shows as done only while the last test passed on the settings in the form.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,49 @@
 public partial class SettingsPanel
 {
     /// <summary>
+    /// One finished test: the words and brush it was shown with, the connection settings it was
+    /// run on, and when it came back.
+    /// </summary>
+    private sealed record TestVerdict(string Text, string BrushKey, string Settings, DateTime At);
+
+    // The last finished test of each kind. They live as long as the panel and are never saved.
+    private TestVerdict? _cloudVerdict;
+    private TestVerdict? _aiVerdict;
+
+    // Whether the AI header was last drawn with its Test step ticked.
+    private bool _aiTestTicked;
+
+    /// <summary>
+    /// The service and every value it asks for, as one text to compare. A field with nothing saved
+    /// counts as its default, the same way the page shows it.
+    /// </summary>
+    private static string AiTestSettings(AiSettings ai)
+    {
+        var service = AiServices.Resolve(ai);
+        return string.Join('\n', service.Fields
+            .Select(f => ai.Settings.TryGetValue(f.Key, out var saved) ? saved : f.Default)
+            .Prepend(service.Id));
+    }
+
+    /// <summary>Writes a verdict that has just come back on the line beside its button.</summary>
+    private void WriteVerdict(TextBlock line, TestVerdict verdict)
+    {
+        line.Text = verdict.Text;
+        line.Foreground = (Brush)ThemeResources.Res(this, verdict.BrushKey);
+    }
+
+    /// <summary>
+    /// Puts the last verdict back on a newly built page, with its time. Leaves the line empty when
+    /// nothing was tested yet or the settings are no longer the ones that were tested.
+    /// </summary>
+    private void RestoreVerdict(TextBlock line, TestVerdict? verdict, string settings)
+    {
+        if (verdict is null || verdict.Settings != settings) return;
+        WriteVerdict(line, verdict);
+        line.Text = $"Last test, {verdict.At:t}: {verdict.Text}";
+    }
+
+    /// <summary>
     /// Lays out the cloud page top to bottom: status card, on/off header, the R2 credential form
     /// with its test, what to upload, and how long to keep it. Every value is read from and written
     /// to `_profile.Cloud`, captured once as `c`.
@@ -47,14 +91,17 @@
         // Status follows Enabled first, then HasConnection. For example, Enabled true with
         // HasConnection false gives "On, but not connected" in the warning colour. The account
         // step is ticked when an account ID is typed even if the other keys are missing, and the
-        // Test step reflects `_cloudTestPassed`, which only a successful test in this panel sets.
+        // Test step is ticked only while the last test passed and was run on the same account,
+        // bucket and keys as the form holds now.
+        string ConnectionNow() => string.Join('\n', c.AccountId, c.Bucket, c.AccessKeyId, c.SecretAccessKey);
+        bool cloudTested = _cloudTestPassed && _cloudVerdict?.Settings == ConnectionNow();
         AddConnectionHeader(setup,
             !c.Enabled ? (keysIn ? "Off, keys are in" : "Off")
             : c.HasConnection ? "On" : "On, but not connected",
             !c.Enabled ? "Brush.BorderStrong" : c.HasConnection ? "Brush.Success" : "Brush.Warning",
             new[] { "Photo links that last", "Monitor page", "Microsite", "Whole-event gallery" },
             new[] { ("Cloudflare account", keysIn || !string.IsNullOrWhiteSpace(c.AccountId)), ("R2 bucket", !string.IsNullOrWhiteSpace(c.Bucket)),
-                    ("Token and keys", keysIn), ("Test", _cloudTestPassed), ("Switch on", c.Enabled) },
+                    ("Token and keys", keysIn), ("Test", cloudTested), ("Switch on", c.Enabled) },
             "About ten minutes the first time, mostly on Cloudflare's site. Cloudflare asks for a card to enable R2. 10 GB stays free.");
         // The refresh is needed because the header status and the Switch on tick both read
         // Enabled.
@@ -105,24 +152,30 @@
             testButton.IsEnabled = false;
             testResult.Foreground = (Brush)ThemeResources.Res(this, "Brush.TextSecondary");
             testResult.Text = "Checking…";
+            // Taken before the wait, so a key typed while the check runs is not credited with it.
+            string tested = ConnectionNow();
+            TestVerdict verdict;
             try
             {
                 var result = await storage.CheckAsync();
                 // A failed result with no message falls back to a generic line.
-                testResult.Text = result.Ok ? "Connected. The bucket is reachable and writable." : result.Message ?? "Could not connect.";
-                testResult.Foreground = (Brush)ThemeResources.Res(this, result.Ok ? "Brush.Accent" : "Brush.Danger");
-                // The flag is only ever set here, never cleared, so a later failed test leaves the
-                // step ticked. The refresh runs only on the first pass, which avoids rebuilding
-                // the page after every repeated success.
-                if (result.Ok && !_cloudTestPassed) { _cloudTestPassed = true; RefreshCurrentCategory(); }
+                verdict = new TestVerdict(result.Ok ? "Connected. The bucket is reachable and writable." : result.Message ?? "Could not connect.",
+                    result.Ok ? "Brush.Accent" : "Brush.Danger", tested, DateTime.Now);
+                _cloudTestPassed = result.Ok;
             }
             catch (Exception ex)
             {
-                testResult.Text = "Could not connect: " + ex.Message;
-                testResult.Foreground = (Brush)ThemeResources.Res(this, "Brush.Danger");
+                verdict = new TestVerdict("Could not connect: " + ex.Message, "Brush.Danger", tested, DateTime.Now);
+                _cloudTestPassed = false;
             }
             finally { testButton.IsEnabled = true; }
+            _cloudVerdict = verdict;
+            WriteVerdict(testResult, verdict);
+            // The refresh runs only when the tick as drawn is now wrong, which avoids rebuilding
+            // the page after every repeated success.
+            if (_cloudTestPassed != cloudTested) RefreshCurrentCategory();
         };
+        RestoreVerdict(testResult, _cloudVerdict, ConnectionNow());
         AddHint(setupGuide, "Uploads and reads back one small file. Nothing else is uploaded until \"Send photos and status to the cloud\" is on.");
 
         var choices = AddCard("What to send", "Fewer things cost less to store and reach the guest faster. Unchecked items are never uploaded.");
@@ -226,13 +279,15 @@
 
         var intro = AddCard("AI filters", "Turns a guest's photo into whatever a prompt says (a vampire, an oil painting) through an AI image service you hold the account with. You pay the service a few cents a photo. Every AI photo leaves the booth for that service, so say so on the screen where guests choose.");
         // The last step is ticked once the profile holds at least one AI filter. "Pick a service"
-        // is always ticked because `Resolve` always yields a current service.
+        // is always ticked because `Resolve` always yields a current service. The Test step counts
+        // only a pass on the service and values chosen now.
+        _aiTestTicked = _aiTestPassed && _aiVerdict?.Settings == AiTestSettings(ai);
         AddConnectionHeader(intro,
             !ai.Enabled ? (ai.HasConnection ? "Off, key is in" : "Off") : ai.HasConnection ? "On · " + current.Name : "On, but no key",
             !ai.Enabled ? "Brush.BorderStrong" : ai.HasConnection ? "Brush.Success" : "Brush.Warning",
             new[] { "AI filters", "AI looks on a strip design" },
             new[] { ("Pick a service", true), ("Account and key", ai.HasConnection),
-                    ("Test", _aiTestPassed), ("Switch on", ai.Enabled), ("Make filters under Filters / AI", _profile.AiFilters.Count > 0) },
+                    ("Test", _aiTestTicked), ("Switch on", ai.Enabled), ("Make filters under Filters / AI", _profile.AiFilters.Count > 0) },
             null);
         // Turning AI on or off sets every AI filter to the same value. Turning it on
         // therefore also enables filters that were switched off one by one.
@@ -347,6 +402,7 @@
         // The handler finds its result line from the button's parent panel, so the returned
         // `testResult` is not passed along.
         testButton.Click += TestAiClicked;
+        RestoreVerdict(testResult, _aiVerdict, AiTestSettings(ai));
         AddHint(service, "Sends one small test picture. The service charges it as one photo, a few cents.");
 
         var limits = AddCard("Limits", "Past a limit the AI filter stops and guests get their plain photos. A session is never refused.");
@@ -418,6 +474,8 @@
         button.IsEnabled = false;
         result.Foreground = (Brush)ThemeResources.Res(this, "Brush.TextSecondary");
         result.Text = "Sending a small test picture…";
+        // Taken before the wait, so a key typed while the picture is away is not credited with it.
+        string tested = AiTestSettings(ai);
         // Timed with wall-clock UTC, so the reported seconds cover the whole round trip including
         // any wait before a timeout.
         var start = DateTime.UtcNow;
@@ -438,24 +496,24 @@
         var seconds = (DateTime.UtcNow - start).TotalSeconds;
         // Refused is reported separately because it proves the key reached the service. Every
         // outcome other than Done and Refused reads as a connection failure.
-        result.Text = answer.Outcome switch
+        string text = answer.Outcome switch
         {
             AiOutcome.Done => $"Connected. A picture came back in {seconds:0.#} s.",
             AiOutcome.Refused => "The key works, but the service declined the test picture: " + answer.Reason,
             _ => "Could not connect: " + answer.Reason,
         };
-        result.Foreground = (Brush)ThemeResources.Res(this, answer.Outcome switch
+        string brushKey = answer.Outcome switch
         {
             AiOutcome.Done => "Brush.Accent",
             AiOutcome.Refused => "Brush.WarningText",
             _ => "Brush.Danger",
-        });
-        // The first success ticks the Test step; a later failure leaves it ticked.
-        if (answer.Outcome == AiOutcome.Done && !_aiTestPassed)
-        {
-            _aiTestPassed = true;
-            RefreshCurrentCategory();
-        }
+        };
+        _aiVerdict = new TestVerdict(text, brushKey, tested, DateTime.Now);
+        WriteVerdict(result, _aiVerdict);
+        // Only a returned picture ticks the Test step; any other outcome clears it. The page is
+        // rebuilt only when the tick as drawn is now wrong.
+        _aiTestPassed = answer.Outcome == AiOutcome.Done;
+        if (_aiTestPassed != _aiTestTicked) RefreshCurrentCategory();
     }
 
     /// <summary>
